When a sale promotion row is saved, new coupons that arrive in the change set without a parent are linked to it only if its coupon list is empty. If the row already holds a coupon, the new ones stay unlinked and the method reports that nothing changed. A parent entry that already declares its coupon association makes the adjustment throw instead. Parentless coupons should join the row in both situations, keeping the coupons and links it already has, and the result should be true whenever any were linked. Which entries count as parentless must not change.

AdjustHierarchyForSaving exists for the client that adds a coupon to a promotion row and forgets to say which row it belongs to. It collects the entries whose entity is a LojaVendaPromocaoCupom with a null LojaVendaPromocao, null Associations, null OriginalAssociations and the same CodigoFilial, Ticket, DataVenda and IdPromocao as the row. That part is sound. The weakness is in what happens next.

The linking block runs only when there are orphans and LojaVendaPromocaoCupomList.Count() is zero. The second half of that condition is there because the block assigns the orphans over the list, which would discard any coupons already in it. So the code protects the existing coupons by refusing to help the new ones. Adding a second coupon to a promotion that already has one is an ordinary thing to do, and it is exactly the case that falls through.

There is a second trap inside the block. The parent's own association is written with Associations.Add under the key LojaVendaPromocaoCupomList, and the dictionary is created only when it is null. If the parent entry already has that key, even with an empty index array, Add throws an ArgumentException. With the empty-list condition in place that needs an unusual entry, but once the block also runs for rows with coupons, an existing key becomes the normal case, so the two have to be solved together.

Take a change set with the parent at position 0, a coupon already in its list at position 1, some unrelated entry at 2 and an orphan coupon at 3, with the parent declaring LojaVendaPromocaoCupomList as [1]. Under the present lines the orphan passes the filter, Count() gives 1, the condition is false and the method returns false. The coupon at 3 still has a null LojaVendaPromocao and null Associations, and the parent still declares [1].

Under the new lines the same input gives a list holding the coupon from 1 followed by the coupon from 3. The orphan's LojaVendaPromocao points to the row, its Associations holds LojaVendaPromocao with [0], the parent declares [1, 3] and the method returns true. A caller that acts on the return value probably uses it to process the rewritten change set, so returning true here is part of the repair and not a side effect.

The case that already works has to come out the same. With the parent at 0, an empty list, no associations and orphans at 2 and 5, the present code builds a list of those two coupons in change set order and declares [2, 5]. The new code starts from an empty copy, appends the same two in the same order, and then walks the change set from the start, which again yields [2, 5].

I considered simply dropping the Count() test and appending to the list in place. The property is read through Count() as a plain enumerable in the present condition, so I don't want to depend on it being something I can call Add on. MergeCupons therefore copies the current coupons into a new list, appends the orphans, and the result is assigned once. The existing coupons stay first and in their order.

A coupon can conceivably sit in the row's list already and still look like an orphan, because the filter judges only its back-reference, its entry's associations and the key values. Today such a coupon keeps the condition false simply by being in the list. Appending it blindly would duplicate it, so MergeCupons skips an instance that is already present while the loop still gives it its parent and its association. I compare by reference because the question is whether it is the same object, not whether two coupons have equal values.

For the parent's indexes, the smallest solution would be to join the declared array with the orphan positions. That is not enough when the row holds coupons but its entry declares no association: the parent would then list only the orphans. Whatever rebuilds the hierarchy from those indexes would probably drop the older coupons. GetCupomEntryIndexes starts from whatever is declared and adds the position of every change set entry whose entity is in the merged list, without repeating a position. Coupons that have no entry in the change set cannot be given a position, so they remain only in the list.

The numbering itself I leave as it is. The present code treats the values in Associations as positions obtained from ChangeSetEntries.IndexOf, and the new code keeps that convention for the child and the parent. Mixing declared values with positions is correct as long as the client numbers its entries the same way, which the present code already relies on for the parent link; that still has to be checked against what the client sends.

The filter moves into IsOrphanCupomEntry with the same conditions. I move it because one very long lambda that casts the same entity five times after the type test is hard to review, and after this change it alone decides whether a row adopts a coupon. It deliberately looks at neither Item nor the entry's operation, as before. A coupon entry carrying any association data is still left alone.

One consequence deserves to be stated. Because Item is not compared, two rows of the same promotion on the same ticket both match the same orphan. Today a row with coupons passes over it and a later row with an empty list could pick it up; from now on the first row that is adjusted takes it. The four matched key fields are equal on both rows, so the coupon points at the same sale and promotion either way. Once adopted, its entry has associations and it no longer matches for the second row.

That last property also makes the method safe to call twice: on the second call no orphan is found, the block is skipped and false comes back. When there are no orphans at all, the list is not reassigned and the parent's entry is not touched, just as now. The comment on the list getter mentions the Count() check, which disappears, so it has to speak of the merge instead; the summary and the file header should say that existing coupons are kept.

A test should pin the mixed case with its exact outcome: list order, [1, 3] on the parent, [0] on the orphan and a true result. Beside it I want the empty-list case giving [2, 5], a parent that declares an empty array and no longer throws, and a row holding a coupon with no declared association, which must end up listing both. Two more checks cover a coupon already in the list that must not appear twice, and an entry with its own associations that must stay unlinked.

@@ -4,7 +4,8 @@
  * parent and owns a composition of LojaVendaPromocaoCupom children. CreateMetaDataMaps tells the
  * mapping layer which property feeds which column. FillDetails pulls the child coupons through the
  * domain service. AdjustHierarchyForSaving links coupon entries that arrive in a change set
- * without a parent to this entity before the save. Scalar setters validate and raise
+ * without a parent to this entity before the save, next to any coupons the entity already
+ * holds. Scalar setters validate and raise
  * changing/changed notices only on a real change, and the string key getters replace an empty or
  * null value with String.Empty. Per-field VisualStateRule properties and a nested rule class for
  * the coupon list hold UI state and are kept out of serialization.
@@ -105,6 +106,7 @@
         /// <summary>
         /// Realiza ajustes na hierarquia no caso de ela ter sido alterada durante a visão do objeto no lado do cliente
         /// ex: adicionar novos itens em um detalhe e não informar qual o pai associado
+        /// Os cupons sem pai são somados aos que o detalhe já possui, sem substituir nenhum deles
         /// </summary>
         public virtual bool AdjustHierarchyForSaving(ChangeSetEntry entity, ChangeSet changeSet)
         {
@@ -112,27 +114,22 @@
             // change set's associations were rewritten.
             bool changeSetAdded = false;
             
-            // An entry counts as an orphan only if it holds a coupon with no parent reference, no
-            // Associations and no OriginalAssociations, and its four shared key fields equal this
-            // row's. Coupons that already carry any association data are left alone.
-            List<ChangeSetEntry> lojavendapromocaocupomChangeSetEntries = changeSet.ChangeSetEntries.Where(e => e.Entity is LojaVendaPromocaoCupom && ((LojaVendaPromocaoCupom)e.Entity).LojaVendaPromocao == null && e.Associations == null && e.OriginalAssociations == null && ((LojaVendaPromocaoCupom)e.Entity).CodigoFilial == this.CodigoFilial && ((LojaVendaPromocaoCupom)e.Entity).Ticket == this.Ticket && ((LojaVendaPromocaoCupom)e.Entity).DataVenda == this.DataVenda && ((LojaVendaPromocaoCupom)e.Entity).IdPromocao == this.IdPromocao).ToList();
-            
-            // Linking happens only when orphans exist and this entity's coupon list is empty. If
-            // the list already holds coupons, the orphans are not merged in, and the method
-            // returns false without touching anything.
-            if ((lojavendapromocaocupomChangeSetEntries.Count > 0) && LojaVendaPromocaoCupomList.Count() == 0) {
-                // Replaces the empty list with the orphan coupons, in the order they appear in the
-                // change set.
-                this.LojaVendaPromocaoCupomList = lojavendapromocaocupomChangeSetEntries.Select(e => (LojaVendaPromocaoCupom)e.Entity).ToList();
-                List<int> lojavendapromocaocupomChangeSetEntriesIndexes = new List<int>();
+            // The list is materialized before any link is written, because linking an entry makes
+            // it stop matching the orphan test.
+            List<ChangeSetEntry> lojavendapromocaocupomChangeSetEntries = changeSet.ChangeSetEntries.Where(e => IsOrphanCupomEntry(e)).ToList();
+            
+            // Linking happens whenever orphans exist, whether or not this entity already holds
+            // coupons. Without orphans the method returns false without touching anything.
+            if (lojavendapromocaocupomChangeSetEntries.Count > 0) {
+                // Coupons already in the list keep their place, and the orphans follow in the
+                // order they appear in the change set.
+                this.LojaVendaPromocaoCupomList = MergeCupons(lojavendapromocaocupomChangeSetEntries.Select(e => (LojaVendaPromocaoCupom)e.Entity));
                 // The position of this entity's own entry in the change set is the value every
-                // child's back-reference points to.
+                // child's back-reference points to. For example, a parent at index 0 that already
+                // lists the coupon at 1 and adopts an orphan at 3 ends up with
+                // LojaVendaPromocaoCupomList → [1, 3].
                 int index = changeSet.ChangeSetEntries.IndexOf(entity);
                 foreach (ChangeSetEntry changeSetEntry in lojavendapromocaocupomChangeSetEntries) {
-                    // Each child's position is recorded so the parent can list its children by
-                    // index. For example, a parent at index 0 with matching coupons at 2 and 5
-                    // ends up with LojaVendaPromocaoCupomList → [2, 5].
-                    lojavendapromocaocupomChangeSetEntriesIndexes.Add(changeSet.ChangeSetEntries.IndexOf(changeSetEntry));
                     ((LojaVendaPromocaoCupom)changeSetEntry.Entity).LojaVendaPromocao = this;
                     // Creating a new dictionary here is safe because the filter admitted only
                     // entries whose Associations were null. Each child gets a single
@@ -148,12 +145,67 @@
                 if (entity.Associations == null)
                     entity.Associations = new Dictionary<string, int[]>();
                 
-                // Dictionary.Add throws if the key already exists, so the parent entry must not
-                // already carry a "LojaVendaPromocaoCupomList" association when this branch runs.
-                entity.Associations.Add("LojaVendaPromocaoCupomList", lojavendapromocaocupomChangeSetEntriesIndexes.ToArray());
+                // The indexer accepts a parent entry that already carries this association. Its
+                // declared indexes are part of the new value, so none of them is lost.
+                entity.Associations["LojaVendaPromocaoCupomList"] = GetCupomEntryIndexes(entity, changeSet);
             }
             
             return changeSetAdded;
+        }
+
+        /// <summary>
+        /// Tells whether a change set entry holds a coupon of this row that arrived without a
+        /// parent. Only the four shared key fields are compared; Item takes no part.
+        /// </summary>
+        private bool IsOrphanCupomEntry(ChangeSetEntry entry)
+        {
+            LojaVendaPromocaoCupom cupom = entry.Entity as LojaVendaPromocaoCupom;
+            if (cupom == null || cupom.LojaVendaPromocao != null)
+                return false;
+            
+            // Coupons that already carry any association data are left alone.
+            if (entry.Associations != null || entry.OriginalAssociations != null)
+                return false;
+            
+            return cupom.CodigoFilial == this.CodigoFilial && cupom.Ticket == this.Ticket && cupom.DataVenda == this.DataVenda && cupom.IdPromocao == this.IdPromocao;
+        }
+        
+        /// <summary>
+        /// Returns a new list with the current coupons followed by the orphans. The current
+        /// collection may be an array, so it is copied instead of being extended in place.
+        /// </summary>
+        private List<LojaVendaPromocaoCupom> MergeCupons(IEnumerable<LojaVendaPromocaoCupom> orphans)
+        {
+            List<LojaVendaPromocaoCupom> cupons = this.LojaVendaPromocaoCupomList.ToList();
+            foreach (LojaVendaPromocaoCupom orphan in orphans) {
+                // A coupon can be in the list and still lack its parent link. It must not appear
+                // twice.
+                if (!cupons.Any(c => Object.ReferenceEquals(c, orphan)))
+                    cupons.Add(orphan);
+            }
+            
+            return cupons;
+        }
+        
+        /// <summary>
+        /// Lists the change set positions of this row's coupons: first the ones the parent entry
+        /// already declares, then every other entry whose coupon is in the list. Coupons without
+        /// an entry in the change set have no position and are not included.
+        /// </summary>
+        private int[] GetCupomEntryIndexes(ChangeSetEntry entity, ChangeSet changeSet)
+        {
+            List<int> indexes = new List<int>();
+            int[] declaredIndexes;
+            if (entity.Associations.TryGetValue("LojaVendaPromocaoCupomList", out declaredIndexes) && declaredIndexes != null)
+                indexes.AddRange(declaredIndexes);
+            
+            for (int i = 0; i < changeSet.ChangeSetEntries.Count; i++) {
+                object candidate = changeSet.ChangeSetEntries[i].Entity;
+                if (!indexes.Contains(i) && this.LojaVendaPromocaoCupomList.Any(c => Object.ReferenceEquals(c, candidate)))
+                    indexes.Add(i);
+            }
+            
+            return indexes.ToArray();
         }
 
         #endregion Métodos da Entidade
@@ -453,7 +505,7 @@
             get
             {
                 // The first read replaces a null value with an empty list, so callers such as the
-                // Count() check in AdjustHierarchyForSaving never see null.
+                // coupon merge behind AdjustHierarchyForSaving never see null.
                 if (_LojaVendaPromocaoCupomList == null)
                     _LojaVendaPromocaoCupomList = new List<LojaVendaPromocaoCupom>();
 
